Reading the MAC address costs more than it should. The network interfaces are enumerated twice on every read, and the string form rebuilds its text once per byte. Callers that read the address repeatedly pay for this each time. The returned values must stay exactly the same.

MACAddress first checks HasNetworkInterface, which calls NetworkInterface.GetAllNetworkInterfaces() inside a try/catch and only looks at the array length. It then calls GetAllNetworkInterfaces() again to take the first entry's physical address. That enumeration is the costly part, because it queries the OS for every adapter, and each read of MACAddress does it twice. MACAddressAsString makes this worse. It reads MACAddress and then, inside its formatting loop, assigns retMacAddress from macAddressBuilder.ToString() on every iteration. A six-byte address therefore builds six intermediate strings and keeps only the last.

I could cache the interface list or the address in a static field. That would change behaviour, though: a machine that gains or loses an adapter would keep reporting a stale value. The code reads fresh every time today, so I keep that. Instead, MACAddress enumerates once itself. It keeps the same guard HasNetworkInterface provides: if GetAllNetworkInterfaces() throws or returns an empty array, the result is null. The GetPhysicalAddress().GetAddressBytes() call stays outside the try, as it is today, so any exception from it still reaches the caller. HasNetworkInterface stays as it is for its own callers. In MACAddressAsString the assignment moves after the loop, so ToString() runs once.

The edge cases keep their current results. If enumeration throws, both the old and new code give null. An empty interface array gives null in both. An empty address byte array never enters the loop today, so retMacAddress stays null. After the change the post-loop check sees a builder of length 0 and also yields null. The existing comment about the empty array and the example moves with the assignment and stays true.

For bytes 00 1A 2B, the present string property calls ToString() three times, producing "00-", "00-1A-" and "00-1A-2B". The new code calls it once and returns "00-1A-2B". On a machine with two adapters, one read of MACAddress now enumerates the interfaces once instead of twice, and the bytes returned are still those of iflist[0]. A test should pin down the formatted string for a known byte array, the null result when no interface exists, and that MACAddress still matches the first enumerated interface.

@@ -232,11 +232,23 @@
             get
             {
                 byte[] macAddressBytes = null;
-                if (HasNetworkInterface)
+
+                // Enumerate the interfaces only once; checking HasNetworkInterface first would
+                // enumerate them twice, and the enumeration is the expensive part.
+                System.Net.NetworkInformation.NetworkInterface[] iflist;
+                try
+                {
+                    iflist = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch
+                {
+                    iflist = null;
+                }
+
+                if (iflist != null && iflist.Length > 0)
                 {
                     // Takes the first interface in enumeration order, which may be loopback or a
                     // tunnel with an empty address.
-                    System.Net.NetworkInformation.NetworkInterface[] iflist = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
                     macAddressBytes = iflist[0].GetPhysicalAddress().GetAddressBytes();
                 }
                 return macAddressBytes;
@@ -263,11 +275,11 @@
                         {
                             macAddressBuilder.Append("-");
                         }
-
-                        // An empty address array leaves the result null; e.g. bytes 00 1A 2B give
-                        // "00-1A-2B".
-                        retMacAddress = macAddressBuilder.Length > 0 ? macAddressBuilder.ToString() : null;
                     }
+
+                    // An empty address array leaves the result null; e.g. bytes 00 1A 2B give
+                    // "00-1A-2B".
+                    retMacAddress = macAddressBuilder.Length > 0 ? macAddressBuilder.ToString() : null;
                 }
 
                 return retMacAddress;
